When a glue rule execution state is copied, it is unpredictable whether a later skip request on one state also affects the other. If a rule or flavor had already been skipped before the copy, new skips of that kind show up in both states. If none had, they stay separate, and skipping everything is always separate. A trial run on a copy can therefore silently disable rules for the state it came from.

A copy should start with everything its origin skips at that moment. After that, skip requests on either state must never reach the other, whatever copy options are used.

The state keeps its skip information in three fields: the dictionaries `skippedRules` and `skippedFlavors`, and the boolean `skipAllFlag`. Both dictionaries start as `null` and are created by the first call to `SkipRule` or `SkipOutputFlavor`. `Copy` reads the three fields and hands them unchanged to the private constructor, which stores them in the new state. This looks harmless, but the three fields do not behave alike once two states exist.

The boolean is copied by value, so a later `SkipAll` on one state never reaches the other. A dictionary that already exists is copied by reference, so both states write into the same object. A dictionary that is still `null` is copied as `null`, and each state then creates its own on first use. Whether two states share their skipped names therefore depends only on whether a name of that kind was recorded before the copy was made.

Take a fresh state, copy it, and call `SkipRule("B")` on the copy. With the present code, `skippedRules` is `null` at the time of the copy, so the copy creates its own `SortedList`. `IsSkipped` for a rule named "B" returns true on the copy and false on the origin, provided nothing else skips that rule. That is the isolated outcome, and it happens only because the origin had nothing to share.

Now call `SkipRule("A")` on the origin first, then copy, then call `SkipRule("B")` on the copy. Both states hold the same dictionary, so it contains "A" and "B" for both of them. `IsSkipped` for "B" now returns true on the origin as well, although nobody asked the origin to skip it. With the new code the copy holds "A" and "B" while the origin holds only "A", so the origin answers false for "B", just as in the first example.

The same leak works in the other direction: a name added to the origin after the copy also appears in the copy when the dictionary already existed. Rules and flavors are also independent of each other here. An origin that had skipped a rule but no flavor shares later rule names with its copy and keeps later flavor names separate. An author of a glue rule can hardly predict that from the doc comments, which only speak of all future rule executions.

This matters because copies are used for nested and tentative work. The element engine copies its replace state with a new bucket. The WPF root rule copies its state with a new bucket and a new list of recently inserted elements, and then looks at the copy's bucket to see what came out. In that second case the copy is probably meant to be discardable, so a skip recorded during the attempt should not change what the original state allows afterwards.

There are two consistent ways to settle this: always share, or always separate. Always sharing would mean that `SkipAll` on a copy also switches off every rule for the origin, which never happens today and would make tentative runs more dangerous. Separation is already what happens for `SkipAll` and for the first recorded name. It removes the accidental case and leaves the other two as they are, so I choose separation.

I also consider making this depend on `GlueRuleCopyOptions`, as the bucket and the list of recently inserted elements do. Sharing those two has a clear use, because a copy may be meant to write its elements into the same place. I see no such use for shared skips, and today's accidental sharing does not follow the options either. A further option would ask every caller to decide something that has one sensible answer.

The smallest repair would duplicate both dictionaries inside `Copy` and leave the three fields alone. It works, but the rule that no two states may share this data would then rest on one method treating three loose values correctly. I prefer to put the data into a private nested class, `SkipMarks`, which owns the names, the flag, the matching and the snapshot. The state then has a single readonly field, and the private constructor takes one argument instead of three.

A snapshot duplicates a dictionary only if it exists, and otherwise keeps `null`. A state that skips nothing thus costs one small extra object per copy and no dictionary. When names are recorded, the cost grows with their number, which is probably small because rule authors write these calls by hand. Copy-on-write could avoid even that, but it needs bookkeeping about who still shares what, and that is precisely the kind of subtlety I want to get rid of.

I keep `SortedList<string, object>` with its default comparer instead of moving to a set type. The values are always `null`, so a set would read better, but a hash set would compare names ordinally, which is not what the default string comparer of `SortedList` does. That could change which names match. Building the duplicate with the `SortedList` constructor that takes a dictionary also uses the default comparer, so origin and copy match names in the same way.

The public surface stays put. `SkipRule` and `SkipOutputFlavor` still throw `ArgumentNullException` for a null or empty name before anything is recorded. The matching order also stays: the skip-all flag first, then the rule name, then the name of the output flavor. `Copy` keeps its signature and its treatment of the source element, the action, the bucket and the recently inserted elements.

The visible difference is confined to states whose origin had already recorded a name of the same kind. A caller that relies on a copy passing its skips back would notice, and the engine's nested replace handling still has to be checked for that. Such reliance would already be fragile, since the first skipped name never travels back. The doc comments on the three skip methods and on `Copy` should state the new contract, because the present wording leaves the reach of a skip open.

A test should first skip "A" on the origin, copy it, and check that the copy skips "A" too. It should then skip "B" on the copy and "C" on the origin, and check that each state answers true only for its own addition. The same sequence belongs to output flavors, and both need a variant that starts with nothing skipped. For `SkipAll`, one case should call it before the copy and expect both states to skip, and another should call it on the copy and expect the origin to stay open. Running these with and without `GlueRuleCopyOptions.NewBucket` pins down that the options play no part.

@@ -12,9 +12,7 @@
 	internal sealed class GlueRuleExecutionStateImpl : GlueRuleExecutionState
 	{
 		readonly Element parentElement;
-		IDictionary<string, object> skippedRules;
-		IDictionary<string, object> skippedFlavors;
-		bool skipAllFlag;
+		readonly SkipMarks skipMarks;
 
 		/// <summary>
 		/// This constructor is called only once per generate.
@@ -27,21 +25,16 @@
 		/// </param>
 		internal GlueRuleExecutionStateImpl(
 			Element parentElement, LineageGlueRule.Action action)
-			: this(null, null, false, (Element)null, action, parentElement, new List<Element>(), new List<Element>())
+			: this(new SkipMarks(), (Element)null, action, parentElement, new List<Element>(), new List<Element>())
 		{
 		}
 
 		/// <summary>
 		/// Internal constructor that initializes member fields.
 		/// </summary>
-		/// <param name="skippedRules">
-		/// The rules to skip. Can be <c>null</c>.
-		/// </param>
-		/// <param name="skippedFlavors">
-		/// The flavors to skip. Can be <c>null</c>.
-		/// </param>
-		/// <param name="skipAllFlag">
-		/// Flag for skipping all rule lookups.
+		/// <param name="skipMarks">
+		/// The rules and flavors to skip. Cannot be <c>null</c> and must not be
+		/// in use by any other state.
 		/// </param>
 		/// <param name="sourceElement">
 		/// The element to use as source element for the current rule lookup.
@@ -59,18 +52,14 @@
 		/// The bucket to use for modifications.
 		/// </param>
 		GlueRuleExecutionStateImpl(
-			IDictionary<string, object> skippedRules,
-			IDictionary<string, object> skippedFlavors,
-			bool skipAllFlag,
+			SkipMarks skipMarks,
 			Element sourceElement,
 			LineageGlueRule.Action action,
 			Element parentElement,
 			IList<Element> recentlyInsertedElements,
 			List<Element> bucket)
 		{
-			this.skippedRules = skippedRules;
-			this.skippedFlavors = skippedFlavors;
-			this.skipAllFlag = skipAllFlag;
+			this.skipMarks = skipMarks;
 			this.SourceElement = sourceElement;
 			this.Action = action;
 			this.parentElement = parentElement;
@@ -112,7 +101,9 @@
 		internal List<Element> InternalBucket { get; }
 
 		/// <summary>
-		/// Marks the given rule to be skipped in all future rule executions.
+		/// Marks the given rule to be skipped in all future rule executions
+		/// that use this state. Copies made afterwards start with the mark,
+		/// all other states are not affected.
 		/// </summary>
 		/// <param name="ruleName">
 		/// The display name of the rule to be skipped.
@@ -125,13 +116,13 @@
 		{
 			if (string.IsNullOrEmpty(ruleName))
 				throw new ArgumentNullException(nameof(ruleName));
-			if (this.skippedRules == null)
-				this.skippedRules = new SortedList<string, object>();
-			this.skippedRules[ruleName] = null;
-		}
-
-		/// <summary>
-		/// Marks the given flavor to be skipped in all future rule executions.
+			this.skipMarks.AddRule(ruleName);
+		}
+
+		/// <summary>
+		/// Marks the given flavor to be skipped in all future rule executions
+		/// that use this state. Copies made afterwards start with the mark,
+		/// all other states are not affected.
 		/// </summary>
 		/// <param name="flavorName">
 		/// The display name of the flavor to be skipped as output flavor.
@@ -144,17 +135,17 @@
 		{
 			if (string.IsNullOrEmpty(flavorName))
 				throw new ArgumentNullException(nameof(flavorName));
-			if (this.skippedFlavors == null)
-				this.skippedFlavors = new SortedList<string, object>();
-			this.skippedFlavors[flavorName] = null;
-		}
-
-		/// <summary>
-		/// Marks all rules to be skipped in all future rule executions.
+			this.skipMarks.AddFlavor(flavorName);
+		}
+
+		/// <summary>
+		/// Marks all rules to be skipped in all future rule executions that
+		/// use this state. Copies made afterwards start with the mark, all
+		/// other states are not affected.
 		/// </summary>
 		public void SkipAll()
 		{
-			this.skipAllFlag = true;
+			this.skipMarks.AddAll();
 		}
 
 		/// <summary>
@@ -244,19 +235,20 @@
 
 		/// <summary>
 		/// Creates a copy according to the given <paramref name="options"/>.
+		/// The copy starts with everything that <paramref name="value"/> skips
+		/// at this moment. Whatever the options are, rules and flavors that
+		/// are marked later on one of the two states do not affect the other.
 		/// </summary>
 		internal static GlueRuleExecutionStateImpl Copy(
 			GlueRuleExecutionStateImpl value, GlueRuleCopyOptions options)
 		{
-			var skippedRules = value.skippedRules;
-			var skippedFlavors = value.skippedFlavors;
-			var skipAll = value.skipAllFlag;
+			var skipMarks = value.skipMarks.Snapshot();
 			var sourceElement = (Element)value.SourceElement;
 			var action = value.Action;
 			var parentElement = value.parentElement;
 			var newRecentlyInsertedElements = ((options & GlueRuleCopyOptions.NewRecentlyInserted) != 0) ? (IList<Element>)new List<Element>() : value.RecentlyInsertedElements;
 			return new GlueRuleExecutionStateImpl(
-				skippedRules, skippedFlavors, skipAll, sourceElement, action, parentElement, newRecentlyInsertedElements,
+				skipMarks, sourceElement, action, parentElement, newRecentlyInsertedElements,
 				((options & GlueRuleCopyOptions.NewBucket) != 0) ? new List<Element>() : value.InternalBucket);
 		}
 
@@ -273,11 +265,104 @@
 		/// </summary>
 		internal bool IsSkipped(LineageGlueRule rule)
 		{
-			if (this.skipAllFlag)
-				return true;
-			if (this.skippedRules != null && this.skippedRules.ContainsKey(rule.Name))
-				return true;
-			return this.skippedFlavors != null && this.skippedFlavors.ContainsKey(rule.OutputFlavor.Name);
+			return this.skipMarks.Covers(rule);
+		}
+
+		/// <summary>
+		/// Holds the rules and flavors that a single state was told to skip.
+		/// An instance is never used by more than one state, a copied state
+		/// works on a snapshot instead.
+		/// </summary>
+		sealed class SkipMarks
+		{
+			// Both stay null until the first name is added.
+			IDictionary<string, object> rules;
+			IDictionary<string, object> flavors;
+			bool all;
+
+			/// <summary>
+			/// Creates an instance that does not skip anything.
+			/// </summary>
+			internal SkipMarks()
+			{
+			}
+
+			/// <summary>
+			/// Creates an instance that skips the same as the given one, but
+			/// does not share any collection with it.
+			/// </summary>
+			SkipMarks(SkipMarks source)
+			{
+				this.rules = CopyNames(source.rules);
+				this.flavors = CopyNames(source.flavors);
+				this.all = source.all;
+			}
+
+			/// <summary>
+			/// Adds the display name of a rule to skip.
+			/// </summary>
+			internal void AddRule(string ruleName)
+			{
+				this.rules = AddName(this.rules, ruleName);
+			}
+
+			/// <summary>
+			/// Adds the display name of an output flavor to skip.
+			/// </summary>
+			internal void AddFlavor(string flavorName)
+			{
+				this.flavors = AddName(this.flavors, flavorName);
+			}
+
+			/// <summary>
+			/// Skips every rule from now on.
+			/// </summary>
+			internal void AddAll()
+			{
+				this.all = true;
+			}
+
+			/// <summary>
+			/// Checks if the given rule is to be skipped, either by its own
+			/// name or by the name of its output flavor.
+			/// </summary>
+			internal bool Covers(LineageGlueRule rule)
+			{
+				if (this.all)
+					return true;
+				if (this.rules != null && this.rules.ContainsKey(rule.Name))
+					return true;
+				return this.flavors != null && this.flavors.ContainsKey(rule.OutputFlavor.Name);
+			}
+
+			/// <summary>
+			/// Returns an independent instance with the current marks.
+			/// </summary>
+			internal SkipMarks Snapshot()
+			{
+				return new SkipMarks(this);
+			}
+
+			/// <summary>
+			/// Adds a name and returns the collection that holds it, which is
+			/// created if <paramref name="names"/> is <c>null</c>.
+			/// </summary>
+			static IDictionary<string, object> AddName(
+				IDictionary<string, object> names, string name)
+			{
+				if (names == null)
+					names = new SortedList<string, object>();
+				names[name] = null;
+				return names;
+			}
+
+			/// <summary>
+			/// Copies the given names. Returns <c>null</c> if there are none.
+			/// </summary>
+			static IDictionary<string, object> CopyNames(IDictionary<string, object> names)
+			{
+				return names == null ? null : new SortedList<string, object>(names);
+			}
 		}
 	}
 }
